A finished run keeps the names of the mods it was played with, but the only thing the record can answer is whether there were any. Someone looking at an old modded run, with its seed at hand, cannot find out whether the current game has the same mods active. Let callers holding a record and a world ask whether the active mods match the run's, order included, and get the names of mods that are missing now and of mods that are active now but were not then. Records without a mod list count as unmodded. Saved files and existing answers must stay as they are.

The record already holds what this needs. When it is built, modNames is filled by walking the active ids in order and taking the name of each mod, and it sits in the same initializer as the seed. After that the names are reduced to a single bit: UsedMods is true when the list has at least one element and false otherwise, with a null list treated as empty. Nothing relates the stored names to the mods that are active at some later moment.

That bit is enough for the callers I know of. The achievement feeder skips any record where UsedMods is true, and the filename code puts an "m-" marker into the name. It is not enough for someone who wants to use the seed again. A seed played with mods probably only gives a comparable game under the same mods, and for that the question is which mods, not whether there were some.

Take a run recorded with "Alpha" and "Beta", looked at while "Beta" and "Gamma" are active. Today the record says UsedMods is true, and it would say exactly the same if "Alpha" and "Beta" were still active. With the new methods, HasSameModsAs returns false, ModsMissingFrom returns a list holding "Alpha", and ModsAddedIn returns a list holding "Gamma". That is enough for a caller to tell the player what to switch on and what to switch off.

I want three answers rather than one. A yes or no alone leaves the caller to compute the difference again, and a difference alone cannot express order. The stored names follow the active order, so I treat order as part of the match: "Alpha", "Beta" against "Beta", "Alpha" gives false from HasSameModsAs, while both lists come back empty. That combination is meaningful, since it says the set is right and only the sequence differs. It could look like a contradiction to somebody reading only the method names, so the comment on HasSameModsAs states it.

Both sides of the comparison have to be produced in the same way, otherwise a match could fail for reasons that have nothing to do with mods. I therefore move the expression that lists the active names into ActiveModNames, and use it both when a record is made and when one is compared. The new record gets the same names in the same order as before, because the expression itself does not change. Copying it into the comparison would also work today, but the two copies could drift apart.

Comparing mod ids would be stricter, and the ids are right there when the record is built. The record does not store them, though. Adding them would change what is written to disk and would still leave every earlier record without an answer. Names are what all records can offer, so I compare names and accept the limit: a mod that has been renamed shows up once as missing and once as added, and a changed version under the same name is not noticed. I put the renaming case into the comment on the field.

For the differences, Except is the obvious tool, but it works on sets. If a run was recorded with two mods both called "Tweaks" and only one is active now, Except finds nothing missing while the sequence comparison says the lists differ, and the caller would wrongly conclude that only the order is off. NamesNotIn instead takes a working copy of the other list and uses up one entry per match, so the second "Tweaks" is reported. It also keeps the order of the names it returns. The copy matters, because removing from the record's own list would damage the record.

A null modNames must behave as it does in UsedMods, where it counts as no mods. RecordedModNames substitutes an empty list, so such a record matches a world with no active mods and reports every active mod as added otherwise. I leave the field itself null instead of filling it in, so that asking a question never alters what a later save would write. UsedMods keeps its expression, and its callers get the same result.

The public methods take a World and ask it for its ModList, which keeps callers from having to fetch the list themselves. It still has to be checked that whichever world a run view hands over actually contains a ModList; I expect it does, but that belongs to the first caller. They are methods and not properties because they depend on an argument, which also means they need no JsonIgnore marker and add nothing to the serialized form.

Tests should pin down the identical list, the overlapping "Alpha", "Beta", "Gamma" case, the swapped order with two empty differences, the duplicated name, and a null list against both an empty and a non-empty active set. One more check should confirm that modNames is unchanged after all three questions have been asked. A record made from a finished game should also match the very world it came from, as long as the active mods have not changed in between.

@@ -2,7 +2,8 @@
  * Captures a finished game as a JSON-serializable record and writes it to the path RunFilename
  * derives from it. FromFinishedGame reads the config, scoring, time, mod list and game log from
  * the world. Saving and loading share one static lock, so within the process a read never overlaps
- * a write. The derived properties group the log entries by type once and cache them.
+ * a write. The derived properties group the log entries by type once and cache them. A record can
+ * also be compared with the mods active in a world, to tell whether the run's mods are in use now.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,10 @@
         [JsonProperty] public string scriptVersion;
         [JsonProperty] public List<GameLogEntry> log;
         [JsonProperty] public List<LocalizedString> quirks;
+        /// <summary>
+        /// Names of the mods active in the run, in their active order. Ids are not stored, so a mod
+        /// renamed since then is seen as a different one.
+        /// </summary>
         [JsonProperty] public List<string> modNames;
         [JsonProperty] public bool knownSeed;
 
@@ -96,7 +101,7 @@
                 outcome = (end?.Outcome ?? "abandoned"),
                 completedOnUTC = DateTime.UtcNow,
                 difficulty = gameConfig.Difficulty.Ordinal,
-                modNames = modList.ActiveIdsInOrder.Select(id => modList.ModWithId(id).Name).ToList(),
+                modNames = ActiveModNames(modList),
                 runDuration = time.NormalizedTurn,
                 seed = gameConfig.Sector.Seed,
                 knownSeed = gameConfig.Sector.KnownSeed,
@@ -117,6 +122,14 @@
             return record;
         }
 
+        /// <summary>
+        /// Used both for recording a run and for comparing one, so that the names always line up.
+        /// </summary>
+        private static List<string> ActiveModNames(ModList modList)
+        {
+            return modList.ActiveIdsInOrder.Select(id => modList.ModWithId(id).Name).ToList();
+        }
+
         public void SetRunDescription(params LocalizedString[] strings)
         {
             runDescription = strings.ToList();
@@ -229,5 +242,42 @@
         /// </summary>
         [JsonIgnore]
         public bool UsedMods => (modNames?.Count ?? 0) > 0;
+
+        /// <summary>
+        /// True when the world has the run's mods active, in the same order. If this is false while
+        /// ModsMissingFrom and ModsAddedIn are both empty, only the order differs.
+        /// </summary>
+        public bool HasSameModsAs(World world)
+        {
+            return RecordedModNames().SequenceEqual(ActiveModNames(world.Only<ModList>()));
+        }
+
+        /// <summary>
+        /// Names of the mods the run was played with that are not active in the world.
+        /// </summary>
+        public List<string> ModsMissingFrom(World world)
+        {
+            return NamesNotIn(RecordedModNames(), ActiveModNames(world.Only<ModList>()));
+        }
+
+        /// <summary>
+        /// Names of the mods active in the world that the run was played without.
+        /// </summary>
+        public List<string> ModsAddedIn(World world)
+        {
+            return NamesNotIn(ActiveModNames(world.Only<ModList>()), RecordedModNames());
+        }
+
+        private List<string> RecordedModNames()
+        {
+            return modNames ?? new List<string>();
+        }
+
+        private static List<string> NamesNotIn(List<string> names, List<string> others)
+        {
+            // Each match uses up one entry, so mods sharing a name are counted separately.
+            var unmatched = others.ToList();
+            return names.Where(name => !unmatched.Remove(name)).ToList();
+        }
     }
 }
